When the COM connection settings for the Novitus register are wrong, the user only gets the generic "COM settings are not valid" text. It does not say whether the port or the baud rate is the problem. An empty or blank port name is not caught at all, so it slips through and fails later, far from the settings. The connection log line also prints nothing for a missing value, so "Connect to  with speed " is hard to read. The error should say which setting is missing and report every missing setting at once. The log should show missing values explicitly.

The factory method `GetWorker` reads the port name and the nullable baud rate and logs them. It then calls `ValidateSettings` and finally constructs the worker. The constructor reads the baud rate through `.Value.Value`, which is why validation has to come first. `ValidateSettings` has a single condition: the port value is null, or the baud rate has no value. Either case throws `InvalidOperationException` with `PluginResources.COMSettingsAreNotValid`, and nothing else.

That gives two weaknesses, and both come from the one combined check. The message is identical whichever setting is wrong, so a user looking at the error cannot tell whether to fix the port or the speed. If both are wrong, nothing says so either. The other weakness is the one the comment inside the method admits: an empty port name passes. An empty or whitespace string then goes straight into the base constructor as the RS232 port name. It probably fails there or at the first open, with an error that says nothing about the plugin settings.

The log line has a smaller version of the same problem. It interpolates the raw values, so a null port or a baud rate with no value prints as nothing at all. The line is deliberately written before validation so that broken settings are still recorded. That intent is right, but a blank gap in the text is easy to miss.

I want the exception to keep its type and keep `COMSettingsAreNotValid` as the start of the message. That way anything that shows or matches the resource text still sees it. After the resource text comes one short sentence per problem, joined with "; ". Collecting the problems into a `List<string>` in a small helper keeps `ValidateSettings` itself a simple "if there are problems, throw". The helper needs `System.Collections.Generic`, so that import comes in too. I also considered throwing on the first problem with a specific message. But someone with two bad settings would then fix one, retry, and hit the second, so listing all of them is friendlier. I am not adding new resource strings. The resource file belongs to the rest of the project, and the detail sentences are in English like the existing log text.

For the port check I use `string.IsNullOrWhiteSpace`. The setting is a port name, and the existing comparison with null and the "empty port name" comment show that it holds a string. Rejecting blank names is the one real change in which settings are accepted. That is what the task asks for, because a blank port can never open anything. The baud-rate check stays as `HasValue`. I am not adding a range check on the speed. Its underlying type is only cast to int in the constructor, and I would be guessing which values the device accepts.

To show missing values explicitly I add a small `DescribeValue(object)` helper. It returns "<not set>" for null and "<empty>" for a string that is empty or whitespace. Otherwise it returns the value's own text. A nullable baud rate without a value boxes to null, so it reads as "<not set>" without a special case. The same helper feeds the log line and the port problem sentence, so the log and the error describe a bad value in the same words. The log still runs before validation and still records the attempt. Its comment also needs a small update to mention the explicit markers.

Two examples. With port "COM3" and no baud rate, the current code logs "Connect to COM3 with speed " and throws with just the resource text. The new code logs "Connect to COM3 with speed <not set>" and throws with the resource text followed by "COM port baud rate is not set." With port "" and baud rate 9600, the current code logs "Connect to  with speed 9600", passes validation, and hands "" to the base constructor. The new code logs "Connect to <empty> with speed 9600" and throws with the resource text followed by "COM port name is not set (value: <empty>)." before any worker is built.

Callers are not affected in their signatures. `NovitusConnectionManager` assigns the result of `GetWorker` as before and gets the same worker for valid settings. It gets the same exception type for invalid ones; only the message is longer. `ValidateSettings` keeps its protected static signature. The comment next to the constructor call still holds, because validation still runs first. The comment inside `ValidateSettings` that says empty names pass becomes false, so it goes away with the old condition. The method's summary now says that the message lists every problem.

A test should pin down several things. An empty or whitespace port now throws `InvalidOperationException`. A missing baud rate gives a message that starts with the resource text and mentions the baud rate. When both are missing, both sentences appear in one message. With "COM3" and a real speed, validation passes and construction proceeds as today. A test of the log output could check that a missing speed shows as "<not set>" rather than an empty gap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.Attributes.JetBrains;
 using Brarovo.Front.Api.NovitusCashRegisterPlugin.Enums;
 using Brarovo.Front.Api.NovitusCashRegisterPlugin.Interface;
@@ -48,8 +49,8 @@
             #region Лог
 
             // The log is written before validation, so missing settings are still recorded for the
-            // connection attempt.
-            PluginContext.Log.Info($"Connect to {comPort} with speed {comSpeed}");
+            // connection attempt. Missing or empty values are shown explicitly instead of as a gap.
+            PluginContext.Log.Info($"Connect to {DescribeValue(comPort)} with speed {DescribeValue(comSpeed)}");
 
             #endregion Лог
 
@@ -74,17 +75,56 @@
         #region Проверка параметров
 
         /// <summary>
-        /// Валидация настроек плагина. При неверных настройках выбрасывается исключение.
+        /// Валидация настроек плагина. При неверных настройках выбрасывается исключение,
+        /// в сообщении которого перечислены все найденные проблемы.
         /// </summary>
         /// <param name="settings">Обязательные настройки подключения</param>
         protected static void ValidateSettings(IPluginCashRegisterSettings settings)
         {
-            // Only a null port name or a baud rate without a value is rejected. An empty port name
-            // passes this check.
-            if (settings.NovitusCOMPort.Value == null || !settings.NovitusCOMBaudRate.Value.HasValue)
+            var problems = GetSettingsProblems(settings);
+            if (problems.Count > 0)
             {
-                throw new InvalidOperationException(PluginResources.COMSettingsAreNotValid);
+                throw new InvalidOperationException(
+                    $"{PluginResources.COMSettingsAreNotValid} {string.Join("; ", problems)}");
             }
+        }
+
+        /// <summary>
+        /// Собрать описания всех проблем в настройках подключения через COM-порт.
+        /// </summary>
+        /// <param name="settings">Обязательные настройки подключения</param>
+        /// <returns>Список проблем; пустой, если настройки корректны</returns>
+        private static List<string> GetSettingsProblems(IPluginCashRegisterSettings settings)
+        {
+            var problems = new List<string>();
+
+            // A blank port name can never be opened, so it is rejected together with a missing one.
+            var comPort = settings.NovitusCOMPort.Value;
+            if (string.IsNullOrWhiteSpace(comPort))
+            {
+                problems.Add($"COM port name is not set (value: {DescribeValue(comPort)}).");
+            }
+
+            if (!settings.NovitusCOMBaudRate.Value.HasValue)
+            {
+                problems.Add("COM port baud rate is not set.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Представление значения настройки для лога и сообщений об ошибках: отсутствующие и пустые значения видны явно.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+            {
+                return "<not set>";
+            }
+
+            var text = value.ToString();
+            return string.IsNullOrWhiteSpace(text) ? "<empty>" : text;
         }
 
         #endregion
